Waiting for background work in tests only helps when the query returns no row until the work is done. A COUNT(*) query returns 0 at once, so the wait ends before the row arrives. Tests need to be able to wait until a query reaches a given value.

Db.Await polls Execute up to 100 times, 50 ms apart, and stops as soon as the value is not null. That fits a query that selects a column of a row which a procedure inserts later. The Execute comment, however, steers tests towards COUNT(*) compared with 1L. A count always returns a row. Before the background work lands, Await gets 0L on the first poll, treats it as arrived and returns 0L straight away. So a test that waits for a count really checks whatever state exists at that moment, and it can fail or pass depending on timing.

I give Await an optional expected value that defaults to null. With no expected value, the stop condition stays "not null", so every existing call with one argument behaves exactly as it does today. With an expected value, the loop keeps polling until Equals(value, expected) holds. I put that decision in a small private Arrived method so the for condition stays on one line. I considered a separate method just for counts. A general expected value is just as simple, though, and it also covers waiting for a status column to flip to a given code.

The comparison uses object.Equals on boxed values, so the type matters. SQLite returns counts as long, which means a caller must pass 1L; passing 1 would never match and would wait the full five seconds. I note this in the Execute comment, which already tells tests to compare with 1L. The trailing Execute after the loop stays. On timeout, a call with expected therefore returns the last value seen, for example 0L, and the test's own assertion reports the mismatch. I correct the loop comment and the summary to say this.

Example: while the row has not arrived yet, Await("SELECT COUNT(*) ...") returns 0L after one poll, both now and afterwards. Await("SELECT COUNT(*) ...", 1L) keeps polling. It returns 1L once the row lands, or 0L after about five seconds if it never does. A test should check that a count written late is seen through the expected overload.

@@ -64,7 +64,7 @@
       /// <summary>
       /// Opens a new connection on every call and returns the first column of the first row, or
       /// null when no row comes back. SQLite counts come back as long, so tests compare COUNT(*)
-      /// with 1L.
+      /// with 1L, and pass 1L, not 1, as the value Await should wait for.
       /// </summary>
       public static object Execute( string sql )
       {
@@ -75,14 +75,21 @@
          return command.ExecuteScalar();
       }
 
-      /* The value of a query, waiting for a row that a procedure submitted in the background. */
-      public static object Await( string sql )
+      /// <summary>
+      /// The value of a query, waiting for a row that a procedure submitted in the background.
+      /// With expected given, waits instead until the value equals it. That suits COUNT(*), which
+      /// gives 0L at once rather than no row, so it would not wait otherwise.
+      /// </summary>
+      public static object Await( string sql, object expected = null )
       {
          // Polls up to 100 times, 50 ms apart, about five seconds in all, while the query gives no
-         // row. A last query follows, so the result is still null if nothing arrived in time.
-         for ( int i = 0; i < 100 && Execute(sql) == null; i++ ) Thread.Sleep(50);
+         // row (or, with expected, a value other than expected). A last query follows, so the
+         // result is still null, or the last value seen, if nothing arrived in time.
+         for ( int i = 0; i < 100 && !Arrived(Execute(sql), expected); i++ ) Thread.Sleep(50);
          return Execute(sql);
       }
+
+      static bool Arrived( object value, object expected ) => expected == null ? value != null : Equals(value, expected);
    }
 
    /* A browser on the host stand-in (in process): signs in, opens the page and posts its form. */
